When a player sends their client log to the server, the log carries a lot of machine detail (timestamps, server IP, version, platform, system info and the full console) but nothing from the player about what actually went wrong. Whoever scrapes the log has to guess which part of a long, multi-pack log matters. Sending logs should optionally accept a short free-text description from the player. It should appear near the top of the first pack, be tidied up and kept to a sensible length, and leave today's parameterless call and its output exactly as they are.

Today `SendLogToserver` takes no arguments. It guards against re-entry with `SendingLogs`, pulls every line from `DebugLogManager` and collapses blank lines. It then builds a header from the server IP hint, the local timestamp, the player name, the platform, the client and server versions and a block of environment details, and appends the log body. The whole text is cut into packs of at most 8000 characters, and each pack is transmitted as "LOG:" plus a subject line. The header is entirely machine-generated. The only way to connect a log with the player's own account of what happened is out of band, and that is awkward when the log spans several packs.

I want an optional parameter, `userNote`, with a default of null. The existing caller in the input handling code calls `LogHandler.SendLogToserver()` with no arguments. An optional string keeps that call compiling, and it produces byte-for-byte the same output. An overload would work too. A single optional parameter is simpler, though, and matches how the rest of this class already leans on default parameters for its caller-info attributes.

The note goes into the body, not the subject. The subject is built as "FinalPilot Client Log {ip} {utc}" with a "(n of m)" suffix and sent after the "LOG:" prefix. The server-side log scraping probably keys on that line, so I leave its format alone. The body is free-form text already, so adding a section there is safe. I place it straight after the server IP hint and before "Local timestamp". That puts it in the first pack no matter how large the log is, because the header sits at the start of `LogEmail` before any splitting happens.

Player text needs light cleanup. It can arrive with Windows line endings, so I normalise "\r\n" and lone "\r" to "\n". That matches how the method already normalises the log body with `Regex.Replace`. I trim surrounding whitespace so that an accidental blank or space-only note counts as no note. I also cap the length with a new private constant, `MaxUserNoteLength`, set to 500, and append "..." when I cut. Without a cap, a pasted wall of text could push the useful header lines into a second pack. A small private helper, `CleanUserNote`, keeps this logic out of the already long send method and returns an empty string for null or empty input. That way the caller only has to check the length.

The section itself is "\nUser Note:\n" + the cleaned note + "\n". It is only built when the cleaned note is non-empty. Otherwise `userNoteSection` is `string.Empty`, and `LogEmail` is exactly `serverIP + string.Format(...)` as before. `LogSize` and `numPack` are computed from `LogEmail.Length` after the header is assembled, so the pack counting stays correct and includes the note with no further changes. I also log a warning recording that a note was attached and how long it is. Because `aLogs` was captured earlier, that warning does not land inside this send. It lands in the next one and in the local console, which is enough to tell that the path ran.

Here is an example. `SendLogToserver("  ship froze after warp\r\n")` yields the cleaned note "ship froze after warp". The header then reads "...Current Server IP: x\n\nUser Note:\nship froze after warp\n\nLocal timestamp: ...". Today that call would not compile, and the parameterless call gives "...Current Server IP: x\n\nLocal timestamp: ...". Calling with "   " or null gives that same unchanged text. A 600-character note is cut to its first 500 characters plus "...", so the section is 503 characters of note text.

Edge cases are the empty and whitespace-only input, which must produce no section at all, and a note of exactly 500 characters, which must not gain the "...". The `>` comparison against `MaxUserNoteLength` handles that. Embedded "\n" in the note is kept, so a multi-line description survives. The `SendingLogs` guard runs before any of this, so a second call during a send still returns early with "Already Sending logs", whatever note it carries.

A test should pin down four things. The no-argument call and a null note give identical transmitted text. A whitespace-only note adds nothing. "\r\n" inside a note comes out as "\n". An over-long note is truncated to the cap with the ellipsis and still sits in the first pack, ahead of "Local timestamp".

@@ -19,6 +19,9 @@
         // strategy is client logs are held in these structures, note we have multiple clients active in debug mode at times
         private static Dictionary<string, Dictionary<int, string>> clientEmails;
         public const long TicksPerMillisecond = 10000;
+
+        // longest player supplied note attached to a log send, keeps the header inside the first pack
+        const int MaxUserNoteLength = 500;
 
 
         static bool SendingLogs;
@@ -181,15 +184,29 @@
 
         }
 
+        static string CleanUserNote(string note)
+        {
+            // normalise line endings, drop surrounding whitespace and clamp the length of a player note
+            if (string.IsNullOrEmpty(note))
+                return string.Empty;
+
+            string cleaned = System.Text.RegularExpressions.Regex.Replace(note, @"\r\n?", "\n").Trim();
+            if (cleaned.Length > MaxUserNoteLength)
+                cleaned = cleaned.Substring(0, MaxUserNoteLength) + "...";
+
+            return cleaned;
+        }
+
         static bool SendMail(string host, string aFrom, string aTo, string aSubject, string aBody, string file, string aPassword)
         {
             return false;
         }
 
-        public static void SendLogToserver() 
+        public static void SendLogToserver(string userNote = null) 
         {
             // email disabled, posible lack of app authentication, just send a debugLogLocal event to the local server for log scrapping
             // this will just NOT work in browser mode
+            // userNote is optional free text from the player describing the problem, it is placed near the top of the first pack
 
             if (SendingLogs)
             {
@@ -231,7 +248,15 @@
             var serverIP = "\nSearch this log for \"Server IP\" for other servers this client was connected to.";
             serverIP = serverIP + "\nCurrent Server IP: " + PersistentData.ServerIP + "\n";
 
-            string LogEmail = serverIP + string.Format("\nLocal timestamp: {0}\nPlayerName: ** {1} **\nPlatform: {2}\nClient Version: {3}\nServer version: {4}\n\n++++++++++++++\n{5}\n{6}\n"
+            string userNoteSection = string.Empty;
+            string cleanedNote = CleanUserNote(userNote);
+            if (cleanedNote.Length > 0)
+            {
+                userNoteSection = "\nUser Note:\n" + cleanedNote + "\n";
+                LogWarning("User note attached to log send, " + cleanedNote.Length + " chars");
+            }
+
+            string LogEmail = serverIP + userNoteSection + string.Format("\nLocal timestamp: {0}\nPlayerName: ** {1} **\nPlatform: {2}\nClient Version: {3}\nServer version: {4}\n\n++++++++++++++\n{5}\n{6}\n"
                 , DateTime.Now, playerName, platform, GameVersion.sGameVersion, PersistentData.ServerVersion,  systemInfo.ToString(), aLogs);
             LogEmail += "\n--------------------END------------------------------\n\n";
             //  the log is sent in packs of at most 8000 characters
